The on-disk image cache has no upper bound. The only thing that ever shrinks it is the 30-day expiry, which is checked when the cache index is loaded, so a player who sees many different image URLs within a month keeps every one of those files on the device. Please limit the cache to 500 images. When it goes over, the images that have gone unused longest should go first, both at startup and as new downloads arrive. Images currently held in memory must not be dropped. A dropped image simply downloads again the next time it is needed.

The disk cache is governed by age alone. `CASHING_IMAGE_DELETE_DAYS` is 30, and its comment says that `LoadCashingImageList` deletes files whose last use is older than that. Nothing near it speaks of how many files may pile up inside those 30 days. On the other side, `AddCashingImage` records each new URL with `CashingFileDic[imageUrl] = fileInfo`, sets the dirty flag and stops there. The cache therefore grows with the number of distinct URLs seen in a month, and on a phone that storage belongs to the player.

The obvious cheap answer is a shorter expiry, but that is the wrong lever. It would throw away images for someone who plays rarely and has a tiny cache, while someone who meets hundreds of URLs in a week would still have no ceiling. What is missing is a bound on quantity, so I keep the 30 days as they are and add a second, independent limit beside them.

I count entries rather than bytes. A byte limit would describe storage more exactly, but it means either asking the file system for the length of every cached file or storing a size in the XML index, and I do not want to touch a format that installed clients already have on disk. The entry count is simply `CashingFileDic.Count`. I set `CASHING_IMAGE_MAX_COUNT` to 500, which is a judgement: roomy enough that ordinary use should rarely reach it, and easy to change as a constant.

For the order of removal, `LastUseTime` already exists on each entry and is what the expiry comment means by last use, so sorting ascending on it gives the longest-unused images first. I collect the candidates into a separate list before sorting. That also avoids removing from the dictionary while enumerating it.

The delicate part is textures. An entry can hold a live `Tex`, and a UI element may be drawing it at that moment. Dropping such an entry would not blank the screen by itself, but the cache would lose track of a texture that is still loaded, and the next request after release would need a download for something that was in use moments ago. So `TrimCashingImageList` only considers entries whose `Tex` is null. The price is that the limit is soft during a session: if too many entries hold textures, the count stays above 500 until a later trim. At startup the entries come fresh from the index, so probably none of them holds a texture and the limit applies in full.

The trim has to run in two places. At startup it goes just before the `if (IsDirty)` check, so a cache that is already too large shrinks on the first launch, and it sets `IsDirty` so the smaller index is saved at once. The comment there, that the index is rewritten only when a file was actually deleted, stops being accurate, because the trim may also drop an entry whose file is already gone; I reword it. In `AddCashingImage` the call follows the assignment, and the line after it already raises `IsDirtyCashingImageList`, so no extra save is needed.

Take a startup with 510 entries, all used within the last 30 days and none loaded. Today all 510 remain and the index is left alone if nothing expired. With the trim, the ten with the oldest `LastUseTime` lose their files and entries, 500 remain and the index is saved. Now take a cache of exactly 500 that receives a new URL. Today it becomes 501 and keeps growing. With the trim, 501 exceeds the limit by one, so the oldest entry without a texture goes and the count returns to 500. At 500 or fewer the method returns false before it builds any list.

Failures need care too. `AddCashingImage` records an entry even if writing the file failed, so the trim can meet an entry with no file; the `File.Exists` guard skips the delete and the entry is still dropped. If `File.Delete` throws, I keep the entry, because forgetting it would orphan a file that no later run could find. The loop is bounded by the live dictionary count rather than a fixed number of candidates, so one stubborn file is passed over and the next oldest takes its place.

Callers see the same signatures and results, except that an evicted URL counts as not cached. The status manager checks `GetCashingImage` for null and then calls `ReserveLoadImage`, so an evicted image there is just fetched again. If it ever prefetches far more than 500 URLs, it would keep refetching some of them; the length of that list still has to be checked.

A test should pin the boundary: 500 entries untouched, 501 losing exactly the oldest. It should also cover an oldest entry that holds a texture, where the second oldest goes instead, and an entry whose file is missing. Finally, reloading the index after a startup trim should give 500 entries, which shows that the shorter list really is saved.

@@ -5,7 +5,9 @@
  * GetCashingImage. Otherwise a download coroutine is started, or queued once the platform's
  * concurrent limit is reached. Successful downloads are written to disk by AddCashingImage and
  * listed in an XML index. The index is loaded in Awake, where entries unused for over 30 days are
- * deleted, and saved whenever it is marked dirty or the application quits.
+ * deleted, and saved whenever it is marked dirty or the application quits. The number of cached
+ * files is also limited: on load and after each addition, TrimCashingImageList deletes the least
+ * recently used files beyond the limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,11 @@
     /// LoadCashingImageList deletes cache files whose last use is more than this many days ago.
     /// </summary>
     const int CASHING_IMAGE_DELETE_DAYS = 30;
+    /// <summary>
+    /// Most images kept in the disk cache. Beyond this, TrimCashingImageList deletes the least
+    /// recently used ones, however recent they are.
+    /// </summary>
+    const int CASHING_IMAGE_MAX_COUNT = 500;
 
     /// <summary>
     /// Total download attempts per URL, with RETRY_WAIT_SECONDS between failed attempts.
@@ -488,7 +495,11 @@
                 }
             }
 
-            // The index is rewritten only when a file was actually deleted.
+            if (TrimCashingImageList())
+                IsDirty = true;
+
+            // The index is rewritten only when an expired file was deleted or the trim dropped
+            // an entry.
             if (IsDirty)
                 SaveCashingImageList();
         }
@@ -507,6 +518,47 @@
             CashingListXmlFilePath,
             saveList
         );
+    }
+
+    /// <summary>
+    /// Deletes the least recently used cache files until at most CASHING_IMAGE_MAX_COUNT entries
+    /// remain. Entries whose texture is in memory are kept, so the count can stay above the limit
+    /// for a while. Returns true if any entry was dropped; saving the index is left to the caller.
+    /// </summary>
+    bool TrimCashingImageList()
+    {
+        if (CashingFileDic.Count <= CASHING_IMAGE_MAX_COUNT)
+            return false;
+
+        List<RsImageCashingFileInfo> trimList = new List<RsImageCashingFileInfo>();
+        foreach (RsImageCashingFileInfo fileInfo in CashingFileDic.Values)
+        {
+            if (fileInfo.Tex == null)
+                trimList.Add(fileInfo);
+        }
+        trimList.Sort((a, b) => a.LastUseTime.CompareTo(b.LastUseTime));
+
+        bool IsTrimmed = false;
+        for (int index = 0; index < trimList.Count && CashingFileDic.Count > CASHING_IMAGE_MAX_COUNT; index++)
+        {
+            RsImageCashingFileInfo fileInfo = trimList[index];
+            string InFilePath = GetSaveImageFullPath(fileInfo.FilePath);
+            try
+            {
+                if (File.Exists(InFilePath))
+                    File.Delete(InFilePath);
+            }
+            catch (System.Exception)
+            {
+                // The entry stays, so that a later trim can try this file again.
+                continue;
+            }
+
+            CashingFileDic.Remove(fileInfo.ImageUrl);
+            IsTrimmed = true;
+        }
+
+        return IsTrimmed;
     }
 
 	/// <summary>
@@ -579,6 +631,8 @@
             // The entry is recorded even if encoding or writing failed; GetCashingImage later
             // finds no file and removes it.
             CashingFileDic[imageUrl] = fileInfo;
+            // The new entry holds its texture, so it is never the one trimmed here.
+            TrimCashingImageList();
             IsDirtyCashingImageList = true;
 		}
     }
